The FireDragon's three-laser cast builds its aim points in a fragile way. If the melee damager holds no enemies, the cast uses the soldier's own target position list directly instead of a copy. The two delayed shots then read whatever that list holds when they fire. If the list has fewer than three entries, a shot throws partway through the volley.

The four-or-more case picks its extra targets with a redraw-until-different loop. Target selection should always give three stable aim points, with distinct extra targets where enough enemies exist. A cast with nothing to aim at should simply not fire.

Today SkillTakeEffect does two jobs in one long method. It builds a list of three aim points from damager.Damageables with a switch on the count. Then it fires three lasers by hand: the first at once, and the second and third through AGOwner.DelayExecute at 0.06 and 0.13 seconds. Each delayed lambda reads targetPoses and shotPoints when it runs, not when the cast happens.

The count-zero branch is the weak spot. It replaces the fresh list with tHero.soldier.targetPosList, so targetPoses is the soldier's list itself and not a copy. The first shot reads index 0 right away. The delayed shots read indexes 1 and 2 up to 0.13 seconds later. The soldier probably keeps updating that list during that time, so the later lasers may aim at points that are newer than the cast. Nothing checks how many entries the list holds, either. With an empty list the first Shot_Medusa_Laser_Bullet call throws on targetPoses[0] at once. With one entry the first laser fires normally, and then the 0.06 second callback throws on targetPoses[1], so the volley stops after one shot.

The default branch is awkward in another way. It draws index from 1 to Count - 1 and draws index1 the same way. It redraws index1 until the two differ. With four or more targets at least three candidates exist, so the loop ends in practice. But the number of draws has no fixed limit, and the intent, two distinct random targets besides the first, is hidden in the retry logic.

I want target selection in one method that always returns a fresh list. It holds either exactly three positions or none. The firing code then only has to check the count. Firing becomes a loop over the shot index with a delay table. The 0, 0.06 and 0.13 offsets and the count of three become a constant and a static array next to the other fields. That way the InitSkill requirement ("at least three shot points") and the firing loop refer to the same number instead of the literal indexes 0 to 2.

For the no-target case I copy entries from the soldier's list into the new list. If it holds fewer than three entries, I repeat the last one with Mathf.Min(i, Count - 1). If it is empty, I return the empty list and the cast fires nothing. I chose not to invent a fallback direction from the shot points' forward vectors. Nothing in this class says how far a laser with no target should travel, so skipping the volley is the honest result. Repeating the last entry matches how the one-target case already sends all three lasers at the same point.

For one to three damageables the current switch adds every target in order and then pads. The one-target case pads with index 0 twice. The two-target case pads with a random index from 0 to 1 (Random.Range excludes its integer upper bound). I write this as one path: add all targets in index order, then fill the remaining slots with Random.Range(0, Count). For one target that range can only give 0, so the result is still 0, 0, 0. For two it is 0, 1, then a random 0 or 1, as before. For three no padding is needed, so it stays 0, 1, 2. These three cases keep exactly the same distribution and the same mapping from shot point to target.

For four or more damageables the first target is still always hit. Instead of the redraw loop I build a pool of the indexes from 1 to Count - 1. I pick a random slot, take its index, move the last pool entry into that slot and shrink the pool. This is a partial swap-remove shuffle. Each pick is uniform over the indexes not yet used, so the two extra targets are an unordered distinct pair chosen uniformly, as the old loop produced. Index order is also kept the same: the first random pick goes to shot point 1 and the second to shot point 2, like index and index1 today. The pool costs one small list per cast, which is trivial next to spawning three bullets.

Here are two examples. First, a cast with no held enemies while targetPosList holds a single point P. Today the first laser hits P, and then the callback at 0.06 seconds throws an out-of-range exception, so the second and third lasers never fire. With the new lines the list becomes P, P, P as a copy, and all three lasers fire at P even if the soldier's list changes in between. Second, a cast with five damageables. Today index and index1 come from 1 to 4, and the loop redraws until they differ. With the new lines the pool starts as 1, 2, 3, 4. The first pick, say slot 2 (index 3), goes to shot point 1, and the pool becomes 1, 2, 4. The second pick comes from those three. Either way shot point 0 aims at damageables[0].

The firing loop keeps the timing exactly. For each shot I capture the Transform and the Vector3 in locals inside the loop body, so each lambda gets its own pair and not the loop variable. The delay of 0 fires at once, and the other two go through AGOwner.DelayExecute as they do now. I capture the Transform and not its position, so shotPoint.position is still read when the delayed shot fires. The later lasers still come from wherever the shot point is by then, as they do today. Only the aim point is fixed at cast time, and for the damageable cases it already was, because CenterPos was read into the list during the cast. A small FireShot helper wraps the Shot_Medusa_Laser_Bullet call. It passes bulletData, the damager property, skillCauseDamager and OnHit unchanged, so the three shots cannot drift apart in their arguments.

Nothing outside the class changes. InitSkill keeps its signature, and the dragon soldier still passes its shotPoints and skill_2_bulletData the same way. OnHit is untouched, so ignite and healing still apply per hit, and a full volley still heals three times the level 3 value. Only the header comment and the InitSkill summary need rewording. The header currently says the method always builds three positions from the damager's targets. That is no longer the whole story, because of the copied fallback and the skip when there is nothing to aim at.

One behaviour that callers could notice is new. A cast with no held enemies and an empty soldier position list now does nothing instead of throwing. A one-entry list now gives three lasers instead of one laser and an exception. Both differences are what the task asks for. The cooldown and level handling in the SetLevel methods are untouched.

A test should pin several things. The zero-target path copies, so a later change to the soldier's list does not move a delayed laser. Empty and one-entry fallback lists give zero and three shots. One, two and three damageables map shot points to targets as before. With four or more damageables, shot point 0 always aims at damageables[0] and the other two aims are distinct and never index 0. Seeding UnityEngine.Random makes the last case repeatable.

@@ -1,8 +1,10 @@
 /*
  * Fires three laser bullets from the dragon's three shot points at enemies held by the soldier's
- * melee damager. SkillTakeEffect builds exactly three target positions from the damager's current
- * targets, fires the first shot at once and the other two 0.06 and 0.13 seconds later. Each hit
- * goes to OnHit, which adds ignite and heals the soldier once the matching levels are set.
+ * melee damager. SkillTakeEffect collects three target positions into a fresh list, taken from the
+ * damager's current targets or, with none held, copied from the soldier's own target positions. It
+ * fires nothing if there is no position at all. The first shot goes at once and the other two 0.06
+ * and 0.13 seconds later. Each hit goes to OnHit, which adds ignite and heals the soldier once the
+ * matching levels are set.
  * InitSkill must supply the shot points and bullet data before the first cast.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private Transform[] shotPoints;
         private BulletData bulletData;
 
+        // One laser per shot point, fired at these offsets in seconds after the cast.
+        private const int ShotCount = 3;
+        private static readonly float[] ShotDelays = { 0f, 0.06f, 0.13f };
+
         /// <summary>
         /// Also blocked while the hero cannot use its base skills.
         /// </summary>
@@ -71,7 +77,7 @@
         }
 
         /// <summary>
-        /// Needs at least three shot points, since SkillTakeEffect reads indexes 0 to 2.
+        /// Needs at least ShotCount (three) shot points, one for each laser of the volley.
         /// </summary>
         public void InitSkill(Transform[] shotPoints, BulletData bulletData)
         {
@@ -82,71 +88,98 @@
 
         protected override void SkillTakeEffect()
         {
-            var targetPoses = new List<Vector3>();
+            var targetPoses = CollectTargetPoses();
+            // Nothing to aim at: no enemy is held and the soldier has no stored positions either.
+            if (targetPoses.Count < ShotCount)
+            {
+                return;
+            }
+
+            for (var i = 0; i < ShotCount; i++)
+            {
+                var shotPoint = shotPoints[i];
+                var targetPos = targetPoses[i];
+                if (ShotDelays[i] <= 0f)
+                {
+                    FireShot(shotPoint, targetPos);
+                }
+                else
+                {
+                    // The shot point's position is read when the delayed shot fires, so it follows
+                    // the dragon; the aim point is fixed at cast time.
+                    AGOwner.DelayExecute(ShotDelays[i], () => FireShot(shotPoint, targetPos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding exactly ShotCount aim points, or an empty list when there is
+        /// nothing to aim at. The list is never shared with the soldier.
+        /// </summary>
+        private List<Vector3> CollectTargetPoses()
+        {
+            var targetPoses = new List<Vector3>(ShotCount);
             var damageables = damager.Damageables;
-            // Always fills three positions: one target is shot three times, two targets get one
-            // shot each plus a random repeat, three get one each.
-            switch (damageables.Count)
-            {
-                case 0:
-                    // With no targets the soldier's own targetPosList is used in place of the new
-                    // list, and its first three entries are read.
-                    targetPoses = tHero.soldier.targetPosList;
-                    break;
-                case 1:
-                    targetPoses.Add(damageables[0].go.CenterPos);
-                    targetPoses.Add(damageables[0].go.CenterPos);
-                    targetPoses.Add(damageables[0].go.CenterPos);
-                    break;
-                case 2:
-                    targetPoses.Add(damageables[0].go.CenterPos);
-                    targetPoses.Add(damageables[1].go.CenterPos);
-                    // Random.Range with integers excludes the upper bound, so this picks index 0
-                    // or 1.
-                    targetPoses.Add(damageables[Random.Range(0, 2)].go.CenterPos);
-                    break;
-                case 3:
-                    targetPoses.Add(damageables[0].go.CenterPos);
-                    targetPoses.Add(damageables[1].go.CenterPos);
-                    targetPoses.Add(damageables[2].go.CenterPos);
-                    break;
-                default:
-                {
-                    // With four or more targets the first is always hit, and the other two are
-                    // distinct random picks from index 1 upward; with four targets that is two of
-                    // indexes 1, 2 and 3.
-                    targetPoses.Add(damageables[0].go.CenterPos);
-                    var index = Random.Range(1, damageables.Count);
-
-                    var index1 = Random.Range(1, damageables.Count);
-                    // Redraws until the second pick differs; with at least four targets there are
-                    // three candidates, so the loop ends.
-                    while (index1 == index)
-                    {
-                        index1 = Random.Range(1, damageables.Count);
-                    }
-
-                    targetPoses.Add(damageables[index].go.CenterPos);
-                    targetPoses.Add(damageables[index1].go.CenterPos);
-                    break;
-                }
-            }
-
-
-            BulletManager.Instance.Shot_Medusa_Laser_Bullet(bulletData, shotPoints[0].position,
-                targetPoses[0], damager, skillCauseDamager, OnHit);
-            // Shots two and three are delayed, and the closures read targetPoses and shotPoints
-            // when they fire.
-            AGOwner.DelayExecute(0.06f, () =>
-            {
-                BulletManager.Instance.Shot_Medusa_Laser_Bullet(bulletData, shotPoints[1].position,
-                    targetPoses[1], damager, skillCauseDamager, OnHit);
-            });
-            AGOwner.DelayExecute(0.13f, () =>
-            {
-                BulletManager.Instance.Shot_Medusa_Laser_Bullet(bulletData, shotPoints[2].position,
-                    targetPoses[2], damager, skillCauseDamager, OnHit);
-            });
+
+            if (damageables.Count == 0)
+            {
+                // With no targets the soldier's stored positions are copied; a short list repeats
+                // its last entry to fill the volley.
+                var fallback = tHero.soldier.targetPosList;
+                if (fallback.Count == 0)
+                {
+                    return targetPoses;
+                }
+
+                for (var i = 0; i < ShotCount; i++)
+                {
+                    targetPoses.Add(fallback[Mathf.Min(i, fallback.Count - 1)]);
+                }
+
+                return targetPoses;
+            }
+
+            if (damageables.Count <= ShotCount)
+            {
+                // Every target gets one shot in index order; leftover shots repeat a random
+                // target, so one target is shot three times and two targets get a random repeat.
+                for (var i = 0; i < damageables.Count; i++)
+                {
+                    targetPoses.Add(damageables[i].go.CenterPos);
+                }
+
+                while (targetPoses.Count < ShotCount)
+                {
+                    targetPoses.Add(damageables[Random.Range(0, damageables.Count)].go.CenterPos);
+                }
+
+                return targetPoses;
+            }
+
+            // With more targets than shots the first is always hit, and the rest are distinct
+            // random picks from index 1 upward, drawn without replacement.
+            targetPoses.Add(damageables[0].go.CenterPos);
+            var pool = new List<int>(damageables.Count - 1);
+            for (var i = 1; i < damageables.Count; i++)
+            {
+                pool.Add(i);
+            }
+
+            while (targetPoses.Count < ShotCount)
+            {
+                var pick = Random.Range(0, pool.Count);
+                targetPoses.Add(damageables[pool[pick]].go.CenterPos);
+                pool[pick] = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+            }
+
+            return targetPoses;
+        }
+
+        private void FireShot(Transform shotPoint, Vector3 targetPos)
+        {
+            BulletManager.Instance.Shot_Medusa_Laser_Bullet(bulletData, shotPoint.position,
+                targetPos, damager, skillCauseDamager, OnHit);
         }
 
         protected virtual void OnHit(Bullet bullet, Damageable damageable)
